When a session fails, WillRetry reads false both when the data says there will be no retry and when it carries no retry information at all. An app that queues its own retry cannot tell these cases apart. Callers should be able to ask whether a retry decision was actually given. WillRetry must keep returning the values it returns today, and malformed retry text in a JSON string must still throw.

WillRetry is a plain auto-property of type bool, so false has two meanings: a decision not to retry, and the default nobody has touched. The constructor that takes a JSON string makes this worse, because it assigns the property unconditionally. It passes the result of GetJsonString straight to Convert.ToBoolean, and that method turns a null string into false. A missing flag therefore ends up as an apparently deliberate false, and the object keeps no trace of the difference.

I want the property itself to remember whether it has been given a value. Backing it with a nullable bool does that in one field: WillRetry returns the stored value or false, and a read-only WillRetryReported returns whether there is a value. Changing WillRetry to a nullable type would be the shortest route, but any caller writing a plain if on it would stop compiling. Setting a separate flag in each constructor would also work, but it would miss code that creates an empty object and assigns WillRetry itself, and two fields could drift apart. With the setter as the single entry point, any assignment counts as a report, including an explicit false.

The JSON constructor then has to stop assigning when there is nothing to assign. I read the text first and convert it only if it is not null. Take a string whose only field is a message. Today, assuming GetJsonString returns null for an absent key, Convert.ToBoolean gives false and WillRetry is false with nothing more to learn. Afterwards WillRetry is still false, and WillRetryReported is false too. If the retry text is "false", WillRetry is false both before and after, but WillRetryReported is now true. The null return for an absent key is my assumption about the helper and still has to be checked.

Malformed text needs care. Text such as "maybe" makes Convert.ToBoolean throw a FormatException today, and an empty string does the same. I test only for null, so both still reach the conversion and still throw. Swallowing them would change what callers get, and nothing in this need calls for it. The existing comment says that the map constructor ignores such text. It probably assigns WillRetry only after a successful parse, in which case the new setter gives the right answer there without further work, and unusable text counts as not reported.

Tests should pin down the JSON constructor with the flag "true", "false" and absent, checking both properties each time, plus "maybe" still throwing. A freshly constructed empty object should read false for both, and assigning WillRetry = false on it should turn WillRetryReported true. One test on the map constructor with unparseable text would confirm my expectation that it leaves the decision unreported.

@@ -44,9 +44,15 @@
             Adid = AdjustUtils.GetJsonString(dict, AdjustUtils.KeyAdid);
             Message = AdjustUtils.GetJsonString(dict, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.GetJsonString(dict, AdjustUtils.KeyTimestamp);
-            // This path uses Convert.ToBoolean, so text other than a boolean literal throws here
-            // instead of being ignored as in the map constructor.
-            WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(dict, AdjustUtils.KeyWillRetry));
+            // WillRetry is left unassigned when the flag is absent, so that WillRetryReported can
+            // tell a missing flag from an explicit "false".
+            string willRetryStr = AdjustUtils.GetJsonString(dict, AdjustUtils.KeyWillRetry);
+            if (willRetryStr != null)
+            {
+                // This path uses Convert.ToBoolean, so text other than a boolean literal throws
+                // here instead of being ignored as in the map constructor.
+                WillRetry = Convert.ToBoolean(willRetryStr);
+            }
             var jsonResponse = dict[AdjustUtils.KeyJsonResponse];
             // Either early return leaves JsonResponse null: the key is absent, or its value is not
             // a JSON object.
@@ -58,7 +64,20 @@
         public string Adid { get; set; }
         public string Message { get; set; }
         public string Timestamp { get; set; }
-        public bool WillRetry { get; set; }
+        // Null until a retry decision is assigned.
+        private bool? _willRetry;
+        // Reads false when no decision was assigned; check WillRetryReported to tell that case
+        // from an explicit false.
+        public bool WillRetry
+        {
+            get { return _willRetry ?? false; }
+            set { _willRetry = value; }
+        }
+        // True once WillRetry has been assigned, whether to true or to false.
+        public bool WillRetryReported
+        {
+            get { return _willRetry.HasValue; }
+        }
         public Dictionary<string, object> JsonResponse { get; set; }
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
